Setting up CommonElements stores each font on the component before its assets have loaded. If a load throws partway, FontMain or FontSmall stays non-null but incomplete, and every later setup call accepts it as finished, so text can lose its RU, EU or currency glyphs for good. A font should become available only when it is complete, and a failed one should be built again on the next call. The method is also one long run of panel, button, screen and font work; please make those stages readable separately, keeping the setup order and scales unchanged.

The SetupTextures overload for CommonElements does two different jobs in one body. It prepares a long series of textures, and then it builds three fonts: FontResources, FontMain and FontSmall. The texture half is safe to repeat, since the summary itself says repeated calls run it again. The font half is guarded by a null check on each property, and that guard is where the weakness sits.

Each font block assigns a new AngelFont to the property first and only then calls Load, and for the main and small fonts also LoadWithOffset three times. The null check is meant to ask whether the font has been built. What it really asks is whether somebody has started building it. As long as nothing throws, the two questions have the same answer. Once a load throws, they part, and nothing in the method brings them back together.

Take a component on which m_fontMainAssetEU is unassigned, and suppose LoadWithOffset throws on a null asset, which is probable but is AngelFont's own business. Under the present lines the first call stores an empty font in FontMain, loads the base asset, adds RU and throws at EU. FontMain is now non-null and holds two of its four parts. FontSmall is still null, because the exception leaves the method before that block.

The second call on that component is worse than the first, because it looks healthy. FontMain is not null, so its block is skipped. FontSmall gets built and the method returns normally. The main font never receives its EU or currency parts, even if the missing asset has been assigned in the meantime. The original exception points at the right line, but everything after it points at text drawing.

With the new lines, the first call on the same component loads the base and RU parts into a local AngelFont, throws at EU, and leaves FontMain null. If the asset is assigned before the second call, that call starts a fresh font, loads all four parts in the same order, stores it, and goes on to FontSmall. The null check then means what the summary claims for it.

For a component with everything assigned, nothing observable changes. FontMain receives the base asset, then RU, EU and currency, with the same textures passed to each call, and FontSmall gets the same treatment. Only the moment of assignment moves, from before the first load to after the last. None of the loads take the property as an argument; they take assets and textures, so the font does not need to be stored while it is being filled.

There is a consequence that I accept deliberately. If the asset stays missing, the second call now throws again instead of returning with a damaged FontMain, and FontSmall stays null for as long as FontMain keeps failing. Anyone reading FontMain after a failed setup also finds null rather than a partial font. A repeated failure at the real cause is easier to act on than a call that succeeds the second time with glyphs missing.

I consider catching the exception and resetting the property to null. That would also clear the half-built font, but it needs a try block around each font plus a rethrow, and for a while the unfinished object would still be reachable. Building into a local and returning it gives the same guarantee with no error handling at all, since an exception simply means the assignment never happens.

I also consider one shared builder for FontMain and FontSmall, because the two follow the same pattern. It would have to take four assets and four textures, eight arguments of which neighbouring ones are easy to swap without any complaint from the compiler. One builder per font that takes the CommonElements component keeps each asset beside its texture. The remaining repetition is a handful of lines and reads plainly. BuildFontResources stays separate for a simpler reason: it has a single Load and no offsets.

The other part of the need is the shape of the method. Someone checking whether the fonts are built after their textures has to read through panels, buttons, scroll bars and price tags first. I turn the public overload into a short sequence of stages: panel textures, button textures, screen textures, font textures, fonts. The order of the calls then states the dependency that the summary describes, that fonts come only after all textures are set up.

The stage boundaries follow the existing runs, so no Setup call moves relative to another and no scale changes. That means the button stage also carries the currency pictures, which sit between two groups of buttons today. I could give them a stage of their own, but that would either reorder the work or cut the buttons in two, so I say it in a comment instead. The screen stage starts at m_texEndInVictory and ends at m_texWhiteLine. If a texture is unassigned, the exception still arises at the same point in the sequence, and the stages after it do not run, just as the later lines do not run now.

The new methods are all private. Callers keep the one public overload with the same signature, and Battle, CampaignMap, ChooseSide, EndCampaignScreen, EndGame and SplashScreen all go through it. CampaignMap sets up two CommonElements instances, its own and the other side's. The guard works on the properties of whichever instance is passed, as it does today, and I do not try to share fonts between the two; that is a different question about lifetime and memory.

The comments need attention too. The opening comment says the fonts are built once each, which remains true for a successful build, but it should also say that a font is stored only after all its parts have loaded. The summary on the overload should tell a caller what happens after a failure, since a retry is now part of the behaviour. The remarks on loading order move along with the main and small builders, where the order is decided.

A test should pin down the failing case first: a component with one offset asset missing, a first call that throws, a check that FontMain is null, then the asset supplied and a second call that leaves both FontMain and FontSmall non-null. Whether a null asset really makes LoadWithOffset throw has to be checked before relying on it as the trigger. A second case should call the setup twice on a complete component and confirm that all three properties still hold the same instances, so that the retry never turns into rebuilding a good font.

@@ -2,9 +2,10 @@
  * Finds element components on scene objects by name and prepares the textures those components
  * hold. Each SetupTextures overload calls Setup with a scale of 1f or 0.66667f on single textures
  * and FastTexture.SetupFastTextures on arrays. The overload for CommonElements also builds the
- * three shared fonts, once each. Callers fetch a component with GetElements and then pass it to
- * the matching overload, so every serialized texture that an overload touches must be assigned, or
- * the call throws a NullReferenceException.
+ * three shared fonts, once each, and stores a font only after all of its parts have loaded.
+ * Callers fetch a component with GetElements and then pass it to the matching overload, so every
+ * serialized texture that an overload touches must be assigned, or the call throws a
+ * NullReferenceException.
  */
 using UnityEngine;
 
@@ -55,14 +56,31 @@
 	/// <summary>
 	/// The fonts are built only after all textures are set up, and each font only while its
 	/// property is null. Repeated calls therefore run the texture setup again but keep the fonts
-	/// that already exist.
+	/// that already exist. A font whose loading throws is not stored, so the next call builds it
+	/// again from the start.
 	/// </summary>
 	public static void SetupTextures(CommonElements elements)
+	{
+		SetupCommonPanelTextures(elements);
+		SetupCommonButtonTextures(elements);
+		SetupCommonScreenTextures(elements);
+		SetupCommonFontTextures(elements);
+		BuildCommonFonts(elements);
+	}
+	
+	private static void SetupCommonPanelTextures(CommonElements elements)
 	{
 		elements.m_texPanelBackground.Setup(1f);
 		elements.m_texTitleBackground.Setup(1f);
 		elements.m_texContextHelp.Setup(1f);
-
+	}
+	
+	/// <summary>
+	/// Also covers the currency pictures, which are set up between two groups of buttons and use
+	/// scale 1f.
+	/// </summary>
+	private static void SetupCommonButtonTextures(CommonElements elements)
+	{
 		elements.m_texBtnX.Setup(0.66667f);
 		elements.m_texBtnPlay.Setup(0.66667f);
 		elements.m_texBtnPlayDisabled.Setup(0.66667f);
@@ -81,8 +99,13 @@
 		
 		elements.m_texBtnFacebookLogin.Setup(0.66667f);
 		elements.m_texBtnTwitterLogin.Setup(0.66667f);
-		
-		
+	}
+	
+	/// <summary>
+	/// The victory and defeat pictures use 1f, and the smaller interface parts use 0.66667f.
+	/// </summary>
+	private static void SetupCommonScreenTextures(CommonElements elements)
+	{
 		elements.m_texEndInVictory.Setup(1f);
 		elements.m_texEndInDefeat.Setup(1f);
 		elements.m_texVerticalScrollBar.Setup(0.66667f);
@@ -90,7 +113,13 @@
 		elements.m_texRadialMenuItemIcon.Setup(0.66667f);
 		elements.m_texPriceTag.Setup(0.66667f);
 		elements.m_texWhiteLine.Setup(0.66667f);
-
+	}
+
+    /// <summary>
+    /// Must run before BuildCommonFonts, which hands these textures to the fonts.
+    /// </summary>
+    private static void SetupCommonFontTextures(CommonElements elements)
+    {
         elements.m_texFontResources.Setup(1f);
         elements.m_texFontMain.Setup(1f);
         elements.m_texFontMainRU.Setup(1f);
@@ -100,34 +129,64 @@
         elements.m_texFontSmallRU.Setup(1f);
         elements.m_texFontSmallEU.Setup(1f);
         elements.m_texFontSmallCurrency.Setup(1f);
-
+    }
+
+    /// <summary>
+    /// Each builder returns a finished font, so a property is assigned only after every asset of
+    /// that font has loaded. If a builder throws, its property stays null and the fonts after it
+    /// are not reached in this call.
+    /// </summary>
+    private static void BuildCommonFonts(CommonElements elements)
+    {
         if (elements.FontResources == null)
         {
-            elements.FontResources = new AngelFont();
-            elements.FontResources.Load(elements.m_fontResourcesAsset, elements.m_texFontResources);
+            elements.FontResources = BuildFontResources(elements);
         }
 
         if (elements.FontMain == null)
         {
-            // The base asset is loaded first. The RU, EU and currency assets are then added in
-            // that order with LoadWithOffset, each receiving the base texture alongside its own.
-            elements.FontMain = new AngelFont();
-            elements.FontMain.Load(elements.m_fontMainAsset, elements.m_texFontMain);
-            elements.FontMain.LoadWithOffset(elements.m_fontMainAssetRU, elements.m_texFontMain, elements.m_texFontMainRU);
-            elements.FontMain.LoadWithOffset(elements.m_fontMainAssetEU, elements.m_texFontMain, elements.m_texFontMainEU);
-            elements.FontMain.LoadWithOffset(elements.m_fontMainAssetCurrency, elements.m_texFontMain, elements.m_texFontMainCurrency);
+            elements.FontMain = BuildFontMain(elements);
         }
 
         if (elements.FontSmall == null)
         {
-            // Built the same way as the main font, from the small assets.
-            elements.FontSmall = new AngelFont();
-            elements.FontSmall.Load(elements.m_fontSmallAsset, elements.m_texFontSmall);
-            elements.FontSmall.LoadWithOffset(elements.m_fontSmallAssetRU, elements.m_texFontSmall, elements.m_texFontSmallRU);
-            elements.FontSmall.LoadWithOffset(elements.m_fontSmallAssetEU, elements.m_texFontSmall, elements.m_texFontSmallEU);
-            elements.FontSmall.LoadWithOffset(elements.m_fontSmallAssetCurrency, elements.m_texFontSmall, elements.m_texFontSmallCurrency);
-        }
-	}
+            elements.FontSmall = BuildFontSmall(elements);
+        }
+    }
+
+    private static AngelFont BuildFontResources(CommonElements elements)
+    {
+        AngelFont font = new AngelFont();
+        font.Load(elements.m_fontResourcesAsset, elements.m_texFontResources);
+        return font;
+    }
+
+    /// <summary>
+    /// The base asset is loaded first. The RU, EU and currency assets are then added in that order
+    /// with LoadWithOffset, each receiving the base texture alongside its own.
+    /// </summary>
+    private static AngelFont BuildFontMain(CommonElements elements)
+    {
+        AngelFont font = new AngelFont();
+        font.Load(elements.m_fontMainAsset, elements.m_texFontMain);
+        font.LoadWithOffset(elements.m_fontMainAssetRU, elements.m_texFontMain, elements.m_texFontMainRU);
+        font.LoadWithOffset(elements.m_fontMainAssetEU, elements.m_texFontMain, elements.m_texFontMainEU);
+        font.LoadWithOffset(elements.m_fontMainAssetCurrency, elements.m_texFontMain, elements.m_texFontMainCurrency);
+        return font;
+    }
+
+    /// <summary>
+    /// Built the same way as the main font, from the small assets.
+    /// </summary>
+    private static AngelFont BuildFontSmall(CommonElements elements)
+    {
+        AngelFont font = new AngelFont();
+        font.Load(elements.m_fontSmallAsset, elements.m_texFontSmall);
+        font.LoadWithOffset(elements.m_fontSmallAssetRU, elements.m_texFontSmall, elements.m_texFontSmallRU);
+        font.LoadWithOffset(elements.m_fontSmallAssetEU, elements.m_texFontSmall, elements.m_texFontSmallEU);
+        font.LoadWithOffset(elements.m_fontSmallAssetCurrency, elements.m_texFontSmall, elements.m_texFontSmallCurrency);
+        return font;
+    }
 	
 	public static void SetupTextures(LoginPanelElements elements)
 	{
